The only way to give a command button a look other than primary is to type theme class names by hand into its css class string. A misspelt class produces no error, just an unstyled button, and the framework's class names end up mixed with the application's own. Let users pick a success, info, warning or danger look, a flat look and a small size directly on the button options, in any combination and alongside their own css class. The css class they set must read back unchanged, no class should be sent twice, and buttons using none of this must behave as today.

Today the look of a command button has two inputs. IsPrimary is a plain bool that is serialized under its own isPrimary key, and CssClass is a free string serialized as cssClass. Everything that is not primary goes through that string, so a red delete button or a compact button in a dense row means writing "e-danger" or "e-small" by hand. The compiler checks IsPrimary but has no opinion on "e-dangr", and a wrong token simply leaves the button looking plain.

The options object is what both the command column and the command model expose as ButtonOption, so this is the right level for the new choices. Whoever sets a primary button there already would look for a danger button in the same place. I want these looks to be members next to IsPrimary, following the naming the class already uses.

The semantic looks exclude each other: a button is not success and danger at once. That calls for an enum, CommandButtonStyle, with Default as its first member so that an untouched object has no semantic look. Flat and small are independent of the colour and of each other, so they become bools, IsFlat and IsSmall, in the manner of IsPrimary. I leave primary out of the enum, because it already has its own property and key, and two ways of saying the same thing would raise the question of which one wins.

The next question is how the choice reaches script. Sending new keys such as isSmall would need the script side to understand them, and probably it does not. The cssClass key is already understood, so I turn the three members into class names inside that value. The names are e-success, e-info, e-warning, e-danger, e-flat and e-small; they are the theme's usual button classes, and it is worth checking that the theme bundled with the grid carries all six.

The tempting shortcut is to let the CssClass getter return the combined list. I reject it because a caller who sets "my-btn" would read back "my-btn e-small", and code that reads the value, adds to it and writes it back would gradually bake the look into the custom string. Having the setters of the new members append to CssClass is worse: the outcome would depend on the order of the object initializer, and turning a look off again would mean cutting text out of a user's string.

So I separate the two roles. CssClass stays the public property with the same default of "", but is marked JsonIgnore. A new internal property, ScriptCssClass, takes over the cssClass key and computes the list when it is read. Json.NET includes a non-public property when it carries JsonProperty, so it does not have to become public API. I keep DefaultValue("") on it, so a serializer that drops defaults still treats an empty class list as it does now. If the grid serializes with a custom contract resolver, it still has to be checked that it honours the attribute on an internal member.

ScriptCssClass also needs a setter. At present a cssClass value in JSON can be read into CssClass, and a getter alone would silently lose that. The setter writes straight to CssClass. After reading JSON that was produced with a small button, "e-small" sits in CssClass while IsSmall is false, which sends the same class list again, so the rendered look survives even though the typed choice is not restored.

Some values make this concrete. With CssClass set to "my-btn" and nothing else, script gets "my-btn" today and still gets "my-btn". With CssClass "my-btn", Style Danger and IsSmall true, the value sent is "my-btn e-danger e-small", which today is only possible by typing that whole string. With CssClass left at "" and IsFlat true, it is "e-flat" with no leading space.

Overlap with existing usage matters too. Someone who already has CssClass "e-flat" and then turns on IsFlat should get "e-flat" once. The helper therefore splits the current list on whitespace and compares whole tokens, so a custom class such as "e-flat-wide" is not mistaken for "e-flat". It trims trailing whitespace before appending, since "my-btn " would otherwise produce two spaces and possibly an empty class name on the script side.

A null CssClass deserves care. When no look is chosen the helper hands its input back untouched, so null stays null and odd spacing stays odd, just as now. Only when a class really has to be added does a null or blank string give way to the class alone. The enum name is lowered with ToLowerInvariant, because under a Turkish culture the capital I of Info would become a dotless letter and the class would match nothing.

The comment on the script runtime property needs attention. It explains that JsonIgnore keeps the callbacks and the runtime away from script. The new members carry the same attribute for a different reason: their effect does reach script, as classes. I say so there, so that nobody concludes the looks are dropped. Equality still goes through EjsBase.Equals; I expect it to notice the new members, either as properties or through the serialized class list, but that deserves a check.

Tests should serialize the options and look at cssClass: unchanged for a custom class alone, "my-btn e-danger e-small" for the combined case, and a single "e-flat" when it is both typed and chosen. They should assert that CssClass itself still reads "my-btn" afterwards, that no keys named after the three new members appear in the JSON, and that reading {"cssClass":"my-btn"} fills CssClass. One case for Info under a Turkish culture keeps the lowering honest.

@@ -9,6 +9,23 @@
 
 namespace Syncfusion.WELBETOR.Blazor.Grids
 { 
+    /// <summary>
+    /// Defines the semantic styles of a command button.
+    /// </summary>
+    public enum CommandButtonStyle
+    {
+        /// <summary>No semantic style is applied.</summary>
+        Default,
+        /// <summary>The button indicates a positive action.</summary>
+        Success,
+        /// <summary>The button indicates an informative action.</summary>
+        Info,
+        /// <summary>The button indicates an action that needs caution.</summary>
+        Warning,
+        /// <summary>The button indicates a destructive action.</summary>
+        Danger
+    }
+
     /// <summary>
     /// Defines the CommandButtonOptions.
     /// </summary>
@@ -38,9 +55,25 @@
         /// <summary>
         /// Specifies the css class to customize the appearance of command button.
         /// </summary>
+        [JsonIgnore]
+        [DefaultValue("")]
+        public string CssClass { get; set; } = "";
+
+        /// <summary>
+        /// The class list sent to script: CssClass followed by the classes of Style, IsFlat and IsSmall.
+        /// </summary>
         [JsonProperty("cssClass")]
         [DefaultValue("")]
-        public string CssClass { get; set; } = "";
+        internal string ScriptCssClass
+        {
+            get
+            {
+                string classes = AddCssClass(CssClass, Style != CommandButtonStyle.Default, "e-" + Style.ToString().ToLowerInvariant());
+                classes = AddCssClass(classes, IsFlat, "e-flat");
+                return AddCssClass(classes, IsSmall, "e-small");
+            }
+            set { CssClass = value; }
+        }
 
         /// <summary>
         /// Specifies the disabled state of button. If `disabled` set to true, button cannot be clickable.
@@ -85,11 +118,25 @@
         public object IconPosition { get; set; }
 
         /// <summary>
+        /// Specifies a value that indicates whether the button is styled as flat, in addition to CssClass.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(false)]
+        public bool IsFlat { get; set; }
+
+        /// <summary>
         /// Specifies a value that indicates whether the button is styled as primary.
         /// </summary>
         [JsonProperty("isPrimary")]
         [DefaultValue(false)]
         public bool IsPrimary { get; set; }
+
+        /// <summary>
+        /// Specifies a value that indicates whether the button is shown in small size, in addition to CssClass.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(false)]
+        public bool IsSmall { get; set; }
 
         /// <summary>
         /// Specifies a value that indicates whether the component is a toggle button or not.
@@ -99,8 +146,16 @@
         public bool IsToggle { get; set; }
 
         /// <summary>
+        /// Specifies the semantic style of the button, in addition to CssClass. It does not affect IsPrimary.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(CommandButtonStyle.Default)]
+        public CommandButtonStyle Style { get; set; }
+
+        /// <summary>
         /// Created and Click above are also JsonIgnore, so the callbacks and this runtime never
-        /// reach script.
+        /// reach script. Style, IsFlat and IsSmall are JsonIgnore too, but reach script as classes
+        /// in cssClass.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -113,5 +168,22 @@
         // No null check here; a null argument is passed on as it is.
         return EjsBase.Equals(this,commandButtonOptions);
         }
+
+        /// <summary>
+        /// Appends the class name when it applies and is not in the list yet; otherwise the list is returned as it is.
+        /// </summary>
+        private static string AddCssClass(string classes, bool applies, string name)
+        {
+            if (!applies)
+            {
+                return classes;
+            }
+            if (string.IsNullOrWhiteSpace(classes))
+            {
+                return name;
+            }
+            string[] present = classes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(present, name) >= 0 ? classes : classes.TrimEnd() + " " + name;
+        }
 	}
 }
